The rules for turning bytes into hex text and back are written out twice in ByteBuffer: once in the AsHexString property and again in the static ToHexString and FromHexString methods. Each direction should have one implementation, so the property and the static methods cannot drift apart. Callers should notice nothing: same output, same treatment of null, same exceptions for odd-length or malformed text.

The AsHexString getter builds its result by appending each byte formatted with "X2", and ToHexString does exactly the same over an array. The parsing side repeats itself more heavily. Both the setter and FromHexString replace null, reject an odd length with the rsInvalidStringRepresentation message, halve the length, and parse two characters at a time with NumberStyles.AllowHexSpecifier. The only real difference is the destination: the setter fills data, while the static method fills an array. Any later change to the accepted format would have to be made twice, and nothing would reveal that one copy had been missed.

For formatting I keep ToHexString as the single implementation and let the getter call it with this. The opposite direction looks tempting, but wrapping the array in a ByteBuffer first would probably change which exception a null array raises, whereas a foreach over null still throws NullReferenceException, as reading aData.Length does today. Passing this where a byte[] is expected relies on the implicit conversion of the class, which should yield the bytes in order. The price is one temporary array per read, which is small next to the repeated string concatenation already there.

For parsing I go the other way and keep the setter as the single implementation. If the setter called FromHexString instead, a bad digit would be detected before the buffer is cleared, and that would alter what a caller finds after a failure. Today, assigning "12GZ" clears the buffer, stores 0x12 and then throws FormatException on "GZ", so one byte remains. That is hardly elegant, but changing it is a separate decision from removing duplication, so I leave it as it is. FromHexString fills a fresh local buffer through the property and returns it as an array; when parsing throws, that buffer is simply dropped and the caller gets no array, just as now.

Within the setter the halved count is unnecessary. Once odd lengths are refused, stepping the index by two visits the same pairs. For "0AFF" the present loop computes max as 2 and takes substrings at 0 and 2, giving 10 and 255; the new loop takes the same substrings at 0 and 2 and stops at 4. FromHexString("0AFF") therefore still returns those two bytes, and reading AsHexString from a buffer holding them still gives "0AFF". For "ABC" both forms throw the same exception before touching data.

Tests should compare the property with the static methods in both directions, including a byte below 16 so the leading zero is covered, and lowercase input, which comes back in uppercase. They should also pin null and empty input yielding no bytes, an odd length leaving the existing contents alone, and the single byte left behind by "12GZ". The signatures stay as they are, so callers should need no changes.

@@ -65,21 +65,18 @@
 		{
 			get
 			{
-				string s = "";
-				for (int i=0; i < data.Count; i++)
-					s += this[i].ToString("X2");
-				return s;
+				return ToHexString(this);
 			}
 
 			set
 			{
-				if (value == null) value = ""; 
+				if (value == null)
+					value = "";
 				if (value.Length%2 == 1)
 					throw new Exception(rsInvalidStringRepresentation);
 				data.Clear();
-				int max = value.Length/2;
-				for (int i=0; i < max; i++)
-					data.Add(byte.Parse(value.Substring(2*i, 2), NumberStyles.AllowHexSpecifier));
+				for (int i=0; i < value.Length; i += 2)
+					data.Add(byte.Parse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier));
 			}
 		}
 
@@ -425,8 +422,8 @@
 		public static string ToHexString(byte[] aData)
 		{
 			string result = "";
-			for (int i=0; i < aData.Length; i++)
-				result += aData[i].ToString("X2");
+			foreach (byte b in aData)
+				result += b.ToString("X2");
 			return result;
 		}
 
@@ -437,19 +434,9 @@
 		/// <returns>Tablica bajtów.</returns>
 		public static byte[] FromHexString(string aHexString)
 		{
-			if (aHexString == null)
-				aHexString = "";
-			if (aHexString.Length%2 == 1)
-				throw new Exception(rsInvalidStringRepresentation);
-			int max = aHexString.Length/2;
-			
-			byte[] result = new byte[max];
-
-
-			for (int i=0; i < max; i++)
-				result[i] = byte.Parse(aHexString.Substring(2*i, 2), NumberStyles.AllowHexSpecifier);
-
-			return result;
+			ByteBuffer buffer = new ByteBuffer();
+			buffer.AsHexString = aHexString;
+			return buffer;
 		}
 
 		/// <summary>
